An EFA spatial daylight result is judged only against the area the criterion gives for the room's property type. Design briefs often ask for more than that, and today a room that meets the regulation but falls short of the brief simply shows as a pass. Let a stricter area target be set, as a fraction of floor area, so that the reported area to comply, the pass or fail result and the room colour all follow it. It must never loosen the EFA requirement, and impossible fractions should be refused. Callers should also be able to tell rooms that miss only the brief. With no target set, results stay as they are.

At the moment the required area has exactly one source. GetResults asks the criterion for the entry matching room.PropertyType, rounds its AreaToComply and stores that on the result. PassOrFail then compares PercentOfAreaPr with the stored figure: negative gives -1, below the requirement gives 0, and anything else gives 1. Nothing in that sequence lets a project say it wants a larger share of the floor lit than the regulation does.

The effect is easiest to see with numbers. Take a room whose criterion is 0.5 and whose proposed share is 0.55. The present comparison asks whether 0.55 is below 0.5, finds it is not, and reports 1. If the brief wants 0.6, that room is a miss for the design team, yet it looks the same as a room at 0.9. The only way to notice is to read the percentage for every room and compare by hand.

I want an optional target on the results object, empty by default. When it is empty the required area is the rounded criterion figure, as now. When it is set, the required area becomes the larger of the rounded criterion and the rounded target. With a target of 0.6 the same room stores 0.6 as AreaToComply, 0.55 is below that, and PassOrFail becomes 0. A room at 0.6 still passes, because meeting the requirement exactly counts as a pass and I am leaving that comparison alone.

Taking the larger figure matters more than it first appears. A plain override would be simpler, but these results carry the EFA regulation, so someone entering 0.4 would turn a room at 0.45 from a fail into a pass while the result still claims to be an EFA one. With the maximum, a target of 0.4 against a criterion of 0.5 leaves 0.5 in force and the room at 0.45 stays at 0. The target can only tighten. It also copes sensibly with projects holding several property types, since each room keeps its own criterion as the floor.

I also consider changing the criterion entries themselves, or leaving AreaToComply alone and adding a second verdict beside it. The first would put a project's wish into the regulation data, which other code probably reads too. The second would leave PassOrFail saying 1 while something else says the room misses, and every reader of the result would have to learn about the extra value. Feeding the target in where AreaToComply is set keeps the reported requirement and the verdict consistent with each other.

The colour then comes along without separate logic. The header comment already says that GetSolidColor recomputes through GetResults for each call, and the pass flag there is simply ds.PassOrFail == 1. A room between the criterion and the target therefore goes down the same route as any other failing room, including the legend condition that follows. I only want a comment at that point, because a reader could otherwise assume that a failing colour always means the regulation is missed. The header also notes that the EFA credit text reads PassOrFail, so that text should follow the target as well, and the header needs to mention this.

That raises the one real loss of information: with a target set, 0 covers both a room below the regulation and a room that satisfies it but misses the brief. Those call for very different conversations, so I want a query that separates them. It recomputes the result, requires PassOrFail to be 0, and then checks PercentOfAreaPr against the criterion figure alone. With a criterion of 0.5 and a target of 0.6, a room at 0.55 answers true, and so does one at exactly 0.5; a room at 0.45 answers false, and so does one at 0.6, because it passes.

Both the result and that query need the criterion figure rounded in the same way, so the lookup moves into a small private method that both use. If the query compared against an unrounded criterion, a room on the boundary could fail the regulation in one place and meet it in the other. The note about matching on property type belongs with the lookup and moves with it. The target is rounded with the same RoundingPrecision for the same reason: the share it is compared with is probably rounded that way too.

The query has to be careful about incomplete results. A room that has not been run gives PassOrFail -1, so it answers false straight away. If something throws while the result is being built, the details may come back partly filled, and the default for PassOrFail could well be 0. I therefore also require AreaToComply to be above zero before looking the criterion up again; I expect an unfilled result to hold 0 or less there, though that default is worth checking in SDAEFAResultDetails. An entity that is not a room, or an object with no target, answers false without computing anything.

Bad input deserves a refusal at the point where it is set. The likeliest mistake is writing 60 for sixty per cent, since the legend side of this feature talks in percentages while the area share is a fraction. Accepted silently, 60 would fail every room that has been run. The setter accepts values above 0 up to and including 1, or null to clear the target, and throws ArgumentOutOfRangeException otherwise. I write the check as a negated in-range test so that NaN is refused as well; two separate out-of-range comparisons would let it through.

The target belongs to one results object. Whoever colours the rooms and whoever lists the results must set it on the object they each use, and how those objects are created still has to be checked before a settings screen is connected to it. I prefer that to a static value, which would leak from one project to another. GetPassTarget keeps returning -1, since the dashboard's pass bar is a separate question.

Tests should pin the unset case first: criterion 0.5 with a share of 0.5 gives 1, and with 0.49 gives 0. With 0.6 set, 0.55 gives 0, AreaToComply reads 0.6 and the query is true, while 0.45 gives 0 and false. With 0.4 set, the requirement stays at 0.5. Setting 0, 60 or NaN should throw, 1 should be accepted, and null should bring back the criterion alone. A room that has not been run should stay at -1 with or without a target.

@@ -3,6 +3,9 @@
  * GetResults reads the factors cached under EFA and SDA, lit-area slot 4 and daylight autonomy
  * slots 8 and 9, and sets PassOrFail directly. AchievedCredit is not set here, which is why the
  * EFA credit text reads PassOrFail. GetSolidColor recomputes through GetResults for each call.
+ * BriefAreaToComply is an optional stricter target from the design brief. When it is set,
+ * AreaToComply, PassOrFail and everything read from them, the colour included, follow it.
+ * MissesBriefOnly picks out the rooms that meet the EFA criterion but not the brief.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.AssessmentsCriterion;
@@ -17,6 +20,7 @@
     class SDAEFAResults : SDAResults, ISolidResults
     {
         SDAEFACriterion criterion;
+        double? briefAreaToComply;
         public override Helper.Regulations Regulation { get; } = Helper.Regulations.EFA;
 
         public override AssessmentCriterion Criterion
@@ -28,6 +32,25 @@
         }
 
         public override int[] LabelRows { get { return new int[] { 0, 1, 0 }; } }
+
+        /// <summary>
+        /// Area the design brief asks for, as a fraction of the calculation area (0.6 for 60%).
+        /// Null, the default, judges rooms by the EFA criterion alone. A value below the
+        /// criterion has no effect, so the brief can tighten the requirement but not loosen it.
+        /// </summary>
+        public double? BriefAreaToComply
+        {
+            get { return briefAreaToComply; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The area must be a fraction above 0 and up to 1.");
+                }
+                briefAreaToComply = value;
+            }
+        }
 
         public SDAEFAResults()
         {
@@ -51,12 +74,10 @@
                 ad.HrPerYr = data[1];
                 ad.AvgLux = room.DaylightAutonomyResults[8];
                 ad.OccupiedHours = room.DaylightAutonomyResults[9];
-                // Matched on property type, whereas the BS EN 17037 results match on space type.
-                ClimateCriterion d = criterion.GetCriterion(new ClimateCriterion { PropertyType = room.PropertyType });
-                ad.AreaToComply = Helper.Round(d.AreaToComply, RoundingPrecision);
+                ad.AreaToComply = ApplyBriefTarget(GetCriterionArea(room));
 
                 // Meeting AreaToComply exactly counts as a pass: 0.5 against 0.5 gives 1, 0.49
-                // gives 0, and -1 gives -1.
+                // gives 0, and -1 gives -1. A brief target of 0.6 makes 0.55 give 0 as well.
                 ad.PassOrFail = ad.PercentOfAreaPr < 0 ? -1 : (ad.PercentOfAreaPr < ad.AreaToComply ? 0 : 1);
                 ad.WrapCalcInfo(room, Helper.CalculationType.SDA);
             }
@@ -65,6 +86,44 @@
                 Helper.Logger.Log(e.Message);
             }
             return ad;
+        }
+
+        /// <summary>
+        /// True when the room meets the EFA criterion and fails only because of BriefAreaToComply.
+        /// PassOrFail is 0 for such a room, the same as for a room below the criterion.
+        /// </summary>
+        public bool MissesBriefOnly(ComputableEntity ent)
+        {
+            Room room = ent as Room;
+            if (room == null || !briefAreaToComply.HasValue)
+            {
+                return false;
+            }
+
+            // An AreaToComply of 0 or less means GetResults did not get as far as the criterion.
+            SDAEFAResultDetails ad = GetResults(room) as SDAEFAResultDetails;
+            if (ad == null || ad.PassOrFail != 0 || ad.AreaToComply <= 0)
+            {
+                return false;
+            }
+            return ad.PercentOfAreaPr >= GetCriterionArea(room);
+        }
+
+        private double GetCriterionArea(Room room)
+        {
+            // Matched on property type, whereas the BS EN 17037 results match on space type.
+            ClimateCriterion d = criterion.GetCriterion(new ClimateCriterion { PropertyType = room.PropertyType });
+            return Helper.Round(d.AreaToComply, RoundingPrecision);
+        }
+
+        private double ApplyBriefTarget(double criterionArea)
+        {
+            if (!briefAreaToComply.HasValue)
+            {
+                return criterionArea;
+            }
+            // The larger of the two applies, so a room below the criterion never passes.
+            return Math.Max(criterionArea, Helper.Round(briefAreaToComply.Value, RoundingPrecision));
         }
 
         public double GetPassTarget(Helper.GROUPS group)
@@ -93,6 +152,8 @@
                 return SolidColour.Transparent;
             }
 
+            // With BriefAreaToComply set, a room that meets the criterion but not the brief is
+            // coloured as a failing room.
             bool pass = ds.PassOrFail == 1;
 
             if (!pass && ((legendMode == Helper.LegendMode.Band && calcTypeLegendInfo != null && calcTypeLegendInfo.Values.Count > 2) || legendMode == Helper.LegendMode.Gradient))
